A reporting period can be built from the period code that EDPFR and ОДВ-1 use (3, 6, 9 or 0), but there is no way to ask a period for that code afterwards. It only offers its own internal code, which uses different numbers for the same periods, so anyone who has to show or fill in the form's code must repeat the mapping by hand. Let a period report its EDPFR/ОДВ-1 code, and say clearly when it has none, as with the second half-year or a later quarter. Existing ways of creating periods must keep giving the same results.

CreateEdpfr and CreateOdv1 both pass the form's number through MonthsCodeToPeriodCode before they build anything. That switch turns 3 into 5, 6 into 2, 9 into 1 and everything else into 0. The object then keeps only the translated number in Code, next to Year and the dates. The translation goes one way: nothing on the period gives back the number that the form uses.

The gap matters because the two numberings overlap without agreeing. A first half-year read from EDPFR arrives as 6 and is held as 2, while 6 as an internal code means the second quarter. Somebody who takes Code and treats it as the form's code gets a plausible but wrong number, not an obvious failure. The knowledge needed to avoid that sits in a private method, so today the only safe route is to copy the switch somewhere else.

I want the period itself to answer the question, through a read-only nullable property called MonthsCode. Keeping the raw input number in a field would be the obvious alternative, but it is worse. Only periods made by the two form-specific methods would have it, and a period created directly from an internal code would not, even when it covers the same months. Deriving the answer from Code gives every period the same treatment, however it was made. One property is enough for both forms, since both creation methods already share one mapping.

The result has to be nullable. The form codes describe stretches that start with the year, and the internal codes include some that do not: 4 for the second half-year and 6 to 8 for quarters two to four. Returning 0 for those would claim the whole year, because 0 is a real form code. Throwing would be awkward for a property that a caller may simply want to display. Null says exactly that the forms have no code for this period, and the caller decides what to do about it.

Two values show the difference. CreateEdpfr(9, 2015) yields a period whose Code is 1; today that 1 is the only code a caller can read, and with the property MonthsCode gives 9. A period whose Code is 6, the second quarter, gives null, so it can no longer be mistaken for the half-year. The round trip is not exact for unknown input: CreateEdpfr(12, 2015) already falls to the default branch and becomes the year, so MonthsCode returns 0 and not 12. I leave that lenient reading alone, because reports that parse today must go on parsing.

With two switches facing each other, bare digits become easy to get wrong, since 6 is an input in one and a different period in the other. I give names to the four internal codes that take part, YearCode, NineMonthsCode, FirstHalfYearCode and FirstQuarterCode, and use them in both directions. Their values are the very numbers the present switch returns, so what the creation methods produce does not change. The comments on both methods should also point at the property, so that a reader finds the way back from the way in.

The property is computed and has no backing field, so field-based serialization of the class sees nothing new. A serializer that walks public properties would pick up an extra value; whether any period goes through one still has to be checked. Callers elsewhere in the program read Begin, End and the text form, often through a null-conditional because a document may have no period, and all of that stays as it is.

A test should pin the round trip for 3, 6, 9 and 0 through both CreateEdpfr and CreateOdv1, together with the internal codes 5, 2, 1 and 0 that they produce, so the named constants cannot drift. It should also check that periods with internal codes 4, 6, 7 and 8 give null, and that an unknown form code such as 12 comes back as 0. The null cases deserve the most care, since a stray 0 there would look like a valid annual report.

@@ -9,6 +9,11 @@
     [Serializable]
     public class ReportingPeriod
     {
+        private const int YearCode = 0;
+        private const int NineMonthsCode = 1;
+        private const int FirstHalfYearCode = 2;
+        private const int FirstQuarterCode = 5;
+
         private ReportingPeriod(int code, int year, DateTime begin, DateTime end)
         {
             Code = code;
@@ -21,6 +26,12 @@
         public int Year { get; }
         public DateTime Begin { get; }
         public DateTime End { get; }
+
+        /// <summary>
+        /// Code of the period in EDPFR and ОДВ-1: 3, 6, 9 months from the start of the year, 0 the year.
+        /// Null when these forms have no code for the period: the second half-year and quarters 2..4.
+        /// </summary>
+        public int? MonthsCode => PeriodCodeToMonthsCode(Code);
 
         /// <summary>
         /// With isPeriodCode the number is a period code (see the class); without it, a quarter number 1..4
@@ -50,10 +61,16 @@
             }
         }
 
-        /// <summary>EDPFR period code (КодОтчПериода): 3, 6, 9 months from the start of the year, 0 the year.</summary>
+        /// <summary>
+        /// EDPFR period code (КодОтчПериода): 3, 6, 9 months from the start of the year, 0 the year.
+        /// <see cref="MonthsCode"/> gives the code back.
+        /// </summary>
         public static ReportingPeriod CreateEdpfr(int code, int year) => Create(MonthsCodeToPeriodCode(code), year, true);
 
-        /// <summary>ОДВ-1 period code (ОтчетныйПериод/Код): as in EDPFR, 3, 6, 9 months or 0 the year.</summary>
+        /// <summary>
+        /// ОДВ-1 period code (ОтчетныйПериод/Код): as in EDPFR, 3, 6, 9 months or 0 the year.
+        /// <see cref="MonthsCode"/> gives the code back.
+        /// </summary>
         public static ReportingPeriod CreateOdv1(int code, int year) => Create(MonthsCodeToPeriodCode(code), year, true);
 
         private static int MonthsCodeToPeriodCode(int code)
@@ -61,13 +78,31 @@
             switch (code)
             {
                 case 3:
-                    return 5;
+                    return FirstQuarterCode;
                 case 6:
-                    return 2;
+                    return FirstHalfYearCode;
                 case 9:
-                    return 1;
+                    return NineMonthsCode;
                 default:
+                    return YearCode;
+            }
+        }
+
+        private static int? PeriodCodeToMonthsCode(int periodCode)
+        {
+            switch (periodCode)
+            {
+                case FirstQuarterCode:
+                    return 3;
+                case FirstHalfYearCode:
+                    return 6;
+                case NineMonthsCode:
+                    return 9;
+                case YearCode:
                     return 0;
+                default:
+                    // 4, the second half-year, and 6..8, quarters 2..4, do not start with the year
+                    return null;
             }
         }
 
